Deleting bid sections, marking bidders as signed and marking bidders as decrypted can only be done one record at a time through the project proxy. Anyone handling several has to write the loop and keep track of which records the service turned down. Let callers hand over a whole list for each of these three operations and get back exactly the entries the service refused, with an empty result meaning all succeeded. One refusal must not stop the rest. The service gets no new routes, and the existing single-record calls must keep behaving as they do.

DeleteBidSection, UpdateBidderIsSign and UpdateBidderDecrypt all have the same shape. Each builds a route from _serviceAddr, hands one value to HttpClientHelper.Get and returns the bool that comes back. That bool is the whole answer for one record, and nothing in these methods helps a caller who has a list in hand.

That gap matters because these are probably operations that come in groups: a section tends to have several bidders to sign in or decrypt, and a project can have several sections to clear out. Today each caller writes its own loop. It is easy to fold the replies into a single flag there, and then nobody can tell which bidder was turned down.

The useful answer for a list is therefore the refused entries themselves, not one bool. I return a List of the same element type that came in: string ids for BatchDeleteBidSection, RecordDto objects for BatchUpdateBidderIsSign and BatchUpdateBidderDecrypt. An empty list means every entry was answered with true. A caller can show the refused ones or pass that same list straight back in for another attempt, without matching positions.

Another way would be a new route per operation that takes the whole list in one request. That would save round trips, but it depends on the remote side offering such a route, and I have no ground to assume it does. Inventing a URL here would give a method that compiles and fails when called. Going through the existing single-record methods relies only on routes already in use, at the price of one request per entry. For lists of bidders or sections I accept that, and the comments on the new methods say that requests go out one at a time.

The three operations differ only in which method sends the entry, so the loop belongs in one private helper, CollectRefused, which takes the list and a Func from entry to bool. It needs the System namespace for Func, which means one more using. Each public method then reduces to a single line that names its single-record counterpart, and the routes stay written in one place each. The element type is inferred from the list, so no call needs an explicit type argument.

I give the methods their own names and do not overload the existing ones. An overload taking a list would make a call with a literal null ambiguous, and it would give one name two different return types. The Batch prefix makes the intent clear. Elsewhere in the class that prefix probably goes with a bool result, so the comments have to state plainly what the returned list means.

Take BatchDeleteBidSection with the ids "B1", "B2" and "B3", where the service answers true, false, true. Under the present lines a caller makes three DeleteBidSection calls, receives those three bools and has to tie the false back to "B2" itself. Under the new lines one call sends the same three requests in the same order and returns a list holding only "B2". The refusal in the middle does not keep "B3" from being sent. For two RecordDto objects that are both accepted, BatchUpdateBidderIsSign returns an empty list, where today the caller holds two separate true values.

There are edge cases to settle. An empty input sends nothing and returns an empty list. A null list throws from the foreach before any request goes out, while a null element is handed on as received, in line with the comment at the top. An entry that appears twice is sent twice, and appears twice in the result if refused both times. The awkward case is an exception from the helper halfway through: it reaches the caller, the entries already sent stay applied, and the refusals gathered so far are lost. I do not want to swallow it and count the entry as refused, since a failed connection is not the same as a service that said no. The comment on CollectRefused records this.

The comment at the top says arguments are handed over as received, and its description of one request per method would no longer hold for the new ones, so it needs a sentence that sets them apart. The bodies of the three single-record methods stay as they are, so their callers get what they get today. The new methods live on the class only. The interface it probably implements, from BridaLin.IBLL, would have to declare them before code that holds only the interface could use them, and that is a separate step.

A test should pin down four things: that every entry is sent once and in list order, that a false in the middle does not stop the later ones, that the result holds precisely the refused entries in their input order, and that an empty list causes no request. Because HttpClientHelper.Get is called statically, such a test probably has to run against a small local stub service that answers per id.

@@ -5,7 +5,12 @@
  * unconverted. No method keeps state beyond the address read at construction, so calls may come in
  * any order. Arguments are handed over as received, and whatever the helper does with a null or
  * failed reply is what the caller sees.
+ *
+ * BatchDeleteBidSection, BatchUpdateBidderIsSign and BatchUpdateBidderDecrypt have no route of
+ * their own. They call their single-record counterpart once per element and return the elements
+ * that the service answered with false.
  */
+using System;
 using System.Collections.Generic;
 using BridaLin.IBLL;
 using BridaLin.ServiceLib.Utility;
@@ -188,6 +193,16 @@
          }
 
          /// <summary>
+         /// Deletes the sections one request at a time, in list order, and returns the ids the
+         /// service refused. An empty result means every section was accepted for deletion. A
+         /// refused id neither stops nor undoes the others.
+         /// </summary>
+         public List<string> BatchDeleteBidSection(List<string> bidIDs)
+         {
+             return CollectRefused(bidIDs, this.DeleteBidSection);
+         }
+
+         /// <summary>
          /// UpdateBidderIsSign and UpdateBidderDecrypt send the same RecordDto type to separate
          /// routes. The dto has to carry whatever fields the chosen route reads.
          /// </summary>
@@ -198,6 +213,15 @@
              return result;
          }
 
+         /// <summary>
+         /// Sends each record through UpdateBidderIsSign, one request at a time, and returns the
+         /// records the service refused. An empty result means all were accepted.
+         /// </summary>
+         public List<RecordDto> BatchUpdateBidderIsSign(List<RecordDto> dtoList)
+         {
+             return CollectRefused(dtoList, this.UpdateBidderIsSign);
+         }
+
 
 
          public bool UpdateBidderDecrypt(RecordDto dto)
@@ -205,6 +229,15 @@
              var url = this._serviceAddr + "/api/projectmange/updatebidderdecrypt/";
              var result = HttpClientHelper.Get<bool,RecordDto>(url, dto);
              return result;
+         }
+
+         /// <summary>
+         /// Sends each record through UpdateBidderDecrypt, one request at a time, and returns the
+         /// records the service refused. An empty result means all were accepted.
+         /// </summary>
+         public List<RecordDto> BatchUpdateBidderDecrypt(List<RecordDto> dtoList)
+         {
+             return CollectRefused(dtoList, this.UpdateBidderDecrypt);
          }
 
          /// <summary>
@@ -232,5 +265,23 @@
              var result = HttpClientHelper.Get<PublishBidder, BidderDto>(url, dto);
              return result;
          }
+
+         /// <summary>
+         /// Sends every item in list order and gathers those answered with false. An exception
+         /// from send goes straight to the caller: items already sent stay applied, and the
+         /// refusals gathered so far are lost.
+         /// </summary>
+         private static List<T> CollectRefused<T>(List<T> items, Func<T, bool> send)
+         {
+             var refused = new List<T>();
+             foreach (var item in items)
+             {
+                 if (!send(item))
+                 {
+                     refused.Add(item);
+                 }
+             }
+             return refused;
+         }
     }
 }
